When this test case ends UNKNOWN, the debug log says almost nothing about why. Two different configuration packet failures give practically the same description, a run that was never selected looks like one that captured nothing, and nothing shows how long the wait lasted or which stored capture was graded. The one existing log entry, for an exception, names the wrong method and runs straight into the exception text. Make the debug log explain how each run and each automatic grading ended. Verdicts, result descriptions and return values must stay as they are.

The weakness is plainest in the configuration check. One branch describes its failure as "Tester unable to send Configuration packet,Verify the setup and rerun", and the branch outside it uses the same sentence with a lower-case c. Both set UNKNOWN. From the nesting and the variable names I infer that the inner one means the phase was found but held no CFG1, and the outer one that there was no such phase at all. Those point to different setup problems, yet a reader has one letter's case to tell them apart.

The descriptions belong to the result and may well be compared or stored elsewhere, so I leave both sentences alone and put the distinction in the debug log. Take an LPT phase at index 7. If the CommStartSW phase sits at index 4 without a CFG1, today the result is UNKNOWN with the first sentence and no log entry. Afterwards the result is the same and the log says "CommStartSW phase at index 4 holds no CFG1 packet". If there is no earlier CommStartSW phase, the log says "no CommStartSW phase before LPT phase index 7".

The run itself is just as quiet. After the wait, ExecuteTestcase appends an entry to qIvalidationhelpers, stops the service and restores the profile, with no trace of how long the wait took. That duration matters, because the wait is given _2_MinutesDelay: a value near 120 seconds suggests the messages never all arrived, while a short one suggests they did. I measure only around waitforvalidMsgs, since the coil prompts depend on the operator. A difference of two DateTime.UtcNow readings is precise enough for one decimal, and UTC avoids a jump when local time shifts.

I also log the number of entries held. The capture is added with Add, while ValidateTest grades qIvalidationhelpers[0]. If the same object runs twice without its list being replaced, the second run reports "entries held: 2" and grading reports "graded entry 1 of 2", which reveals that the older capture was judged. Whether callers reset the list between runs still has to be checked, and changing which entry is graded would alter results, so I only make it observable.

The position of the run's log call matters. If the logger throws before Stop_Service, the service stays open and QIHelper._dutProfile keeps its temporary value. So I prepare the text in a local that starts as "case not selected, nothing captured", overwrite it once a capture is stored, and write it after the profile is restored. The same local covers the unselected case without testing the selection flag again. Inside ValidateTest1 I likewise log only after the sub-test has been added.

ValidateTest has one more silent route: with no capture and a result that already reads PASS, neither branch runs. I give it an else that only logs that the result was left at PASS. Manual mode stays silent, because no automatic grading takes place there. When no LPT phase with an RP8 is found, only the first sub-test is added, so I log that the configuration packet was not checked; otherwise its absence from the results looks accidental.

The exception entry sits in ValidateTest1 but says "ValidateTest()" and is concatenated directly with the exception. Correcting it changes a log text, so anyone searching for the old label will notice. A small private method keeps the case name, source method and separator uniform, and uses the same WriteToDebugLogger call and debug mode as the present catch, so no new logging channel is needed.

A test with a substitute log host should pin down that the two configuration failures give different entries while both results stay UNKNOWN with their present descriptions. It should also check that an unselected run logs its note after Stop_Service, that an empty list with a PASS result stays PASS, and that an exception entry names ValidateTest1 and still carries the full exception.

@@ -48,6 +48,8 @@
             // The caller's DUT profile is saved so it can be put back after the capture below
             // overrides it.
             DutProfile profile = QIHelper._dutProfile;
+            // Overwritten once a capture is stored, and logged at the end of the run.
+            string runNote = "case not selected, nothing captured";
             // Start_Service and Stop_Service bracket the run with the same test id, and
             // Stop_Service runs even when the case is not selected.
             ObjComm.Start_Service(testCase.TestId.ToString());
@@ -66,11 +68,19 @@
                 // Waits for the messages described by AddStatusMsgs, bounded by the two-minute
                 // timing parameter, then the messages gathered so far become the entry
                 // ValidateTest grades.
+                DateTime waitStart = DateTime.UtcNow;
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._2_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                double waitSeconds = (DateTime.UtcNow - waitStart).TotalSeconds;
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.DUT_4_POINT_COIL));
+                // A wait close to the limit hints at missing messages; more than one entry means
+                // an earlier capture is still first in the list.
+                runNote = "wait for messages took " + waitSeconds.ToString("F1") + " s, entries held: " + qIvalidationhelpers.Count;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             QIHelper._dutProfile = profile;
+            // Logged last, so that a logger failure cannot leave the service running or the
+            // profile overridden.
+            WriteDiagnostic("ExecuteTestcase()", runNote);
             // IsSuccess is never changed, so this returns false; the outcome is judged later from
             // the stored messages.
             return IsSuccess;
@@ -92,11 +102,17 @@
                 {
                     isSuccess = ValidateTest1(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    WriteDiagnostic("ValidateTest()", "graded entry 1 of " + qIvalidationhelpers.Count + ", result " + testCase.TestResultObject.TestResult);
                 }
                 else if (testCase.TestResultObject.TestResult != TestResult.PASS)
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.UNKNOWN);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    WriteDiagnostic("ValidateTest()", "no stored capture, result set to UNKNOWN");
+                }
+                else
+                {
+                    WriteDiagnostic("ValidateTest()", "no stored capture, result left at PASS");
                 }
             }
             return isSuccess;
@@ -164,6 +180,9 @@
                             qiTestSec2.UpdateTestDesc("Tester unable to send Configuration packet,Verify the setup and rerun");
                             qiTestSec2.UpdateTestResult(TestResult.UNKNOWN);
                             qITest.AddTest(qiTestSec2);
+                            // The description matches the missing-phase case below, so the log
+                            // tells the two apart.
+                            WriteDiagnostic("ValidateTest1()", "CommStartSW phase at index " + pCfgObj.index + " holds no CFG1 packet");
                         }
                     }
                     else
@@ -171,6 +190,7 @@
                         qiTestSec2.UpdateTestDesc("Tester unable to send configuration packet,Verify the setup and rerun");
                         qiTestSec2.UpdateTestResult(TestResult.UNKNOWN);
                         qITest.AddTest(qiTestSec2);
+                        WriteDiagnostic("ValidateTest1()", "no CommStartSW phase before LPT phase index " + pObj.index);
                     }
                 }
                 else
@@ -191,15 +211,25 @@
 
                     }
                     qITest.AddTest(qiTestSec1);
+                    WriteDiagnostic("ValidateTest1()", "no LPT phase with an RP8 packet, configuration packet not checked");
                 }
             }
             catch (Exception ex)
             {
                 // The exception is only logged; sub-tests already added to qITest stay.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CreateTestCaseConsoleMessage, testCase.TestCaseEnum + " --> ValidateTest()" + ex);
+                WriteDiagnostic("ValidateTest1()", "grading stopped by exception: " + ex);
             }
             return IsSuccess;
 
+        }
+
+        /// <summary>
+        /// Writes one entry to the debug log, naming this test case and the method it comes from.
+        /// It only reports; no verdict or description depends on it.
+        /// </summary>
+        private void WriteDiagnostic(string source, string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.CreateTestCaseConsoleMessage, testCase.TestCaseEnum + " --> " + source + " : " + message);
         }
 
         /// <summary>
